The toggle in this puzzle only works one way. Swiping it down opens both gates, but nothing ever swings them back, and another downward swipe on an already thrown toggle replays the opening and its sound. Players should be able to swipe the toggle back up, which returns it to its unsolved position, closes both gates at the same slow pace with the same sound, and makes the puzzle unsolved again. This should also work while the gates are still moving. Swiping towards the position the toggle is already in should do nothing. Loading must leave no swing running.

The present puzzle has a single detector, `toggleSwipe`, built with `Vector3.down`. When its `ActiveUpdate` returns true, the code sets `solved`, starts the toggle and gate animations and plays the right gate's audio. Nothing listens for the opposite gesture, and all three animations have one fixed target: 45 degrees for the toggle and the open rotations for the gates. The object behaves like a one-shot button rather than a switch that can be thrown both ways.

The same block never looks at `solved` before acting. With `solved` already true, a second downward swipe sets it to true again, calls `Start` on all three animations and plays the sound once more. Once the toggle has two positions this matters more, because a swipe only means something relative to where the toggle currently is. I can use `solved` itself as that position: true is thrown, false is back. A separate flag would only give loading a second thing to keep in step.

So I want a second detector with `Vector3.up` and a rule that a downward swipe counts only while unsolved and an upward one only while solved. I poll both detectors every active frame and apply the rule afterwards. Asking only the relevant detector would be shorter, but a swipe detector probably remembers where a touch began, and one that is skipped for a while could wake up holding half of an old gesture. Polling both avoids depending on that.

The obvious way to add closing is three more prebuilt animations beside the existing three, with each direction stopping the other before it starts. That gives six objects to keep exclusive, and it relies on `Start` reading the object's pose at that moment rather than at construction, which I would have to check in `Animate`. Building the animation when the toggle is thrown is simpler. It is created while the object stands wherever it is, gets its target and starts immediately, so it begins from the current pose whether that is captured in the constructor, in `SetRotation` or in `Start`.

It also settles reversal in mid-swing. Each moving object has one field for its current animation, and throwing the toggle replaces all three. Only `DoUpdate` advances them, so a replaced opening animation gets no further updates and cannot fight the closing one. If the player swipes up three seconds into a twelve-second opening, the gates turn round from where they are. The closing swing still gets the full period of 12, so a barely open gate closes more gently than it opened. I accept that; scaling the period would need to know how far the swing has got.

The closing targets already exist. The gates' starting rotations are captured in `DoStart` before anything moves, and the toggle's unsolved angle is the -45 degrees that `LoadPuzzle` describes. Both directions can share one method that takes whether the gates should open, sets `solved` and picks the three targets, so the state and the motion cannot drift apart.

Because nothing is built in `DoStart` any more, the animation fields are null until the first throw. `DoUpdate` therefore has to return when there is no swing. Checking `toggleAnimation` alone is enough, since the three fields are always assigned together and cleared together.

`LoadPuzzle` needs attention too. Today it stops the two gate animations but not the toggle's, so loading during the toggle's one-second swing snaps the toggle to its pose while its animation is still live and able to move it on the next update. With reversals this gets worse, because the leftover swing may be heading for the opposite position to the one loaded. Clearing all three fields before the poses are applied means nothing is left to advance, and it needs no `Stop` call on objects that may not exist yet.

Some concrete cases. Unsolved with a downward swipe: both the present and the new code set `solved` to true, send the toggle to 45 and the gates to their open rotations, and play the sound once. Solved with another downward swipe: today everything restarts and the sound repeats; afterwards nothing happens. Solved with an upward swipe: today it is ignored; afterwards `solved` becomes false, the toggle heads for -45, the gates head for their starting rotations and the sound plays.

Two things outside this class still need checking. The active update has to keep being called while `solved` is true, otherwise the upward swipe is never seen, and whatever reads `solved` has to cope with it turning false again. I also want to look at how `Animate` interpolates angles: Unity reports -45 degrees as 315, so a toggle reversed early in its swing could take the long way round if the raw numbers are blended.

A test should pin down the four combinations of state and swipe direction, including that the two ignored ones leave `solved` alone and play nothing. It should reverse the toggle partway through an opening and confirm that the gates settle at their starting rotations. It should also load both a solved and an unsolved state during a swing, advance several updates and confirm that all three objects hold the loaded pose. Finally, updating before any swipe has happened must be harmless.

@@ -1,8 +1,9 @@
 /*
- * A lever-and-gates puzzle: swiping the toggle downward rotates it and swings two gates open.
- * DoStart records the gates' rest rotations and builds a swipe detector plus three rotation
- * animations. DoActiveUpdate marks the puzzle solved and starts all three animations when the
- * swipe reports true. DoUpdate advances the animations, and LoadPuzzle snaps every object to its
+ * A lever-and-gates puzzle: swiping the toggle downward swings two gates open, and swiping it
+ * back upward swings them closed again. DoStart records the gates' rest rotations and builds one
+ * swipe detector per direction. DoActiveUpdate throws the toggle when a swipe leads away from its
+ * current position, which updates solved and starts three rotation animations. DoUpdate advances
+ * the animations, and LoadPuzzle drops them and snaps every object to its
  * solved or unsolved pose. Each non-empty override returns early unless all three objects are
  * assigned.
  */
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Passed as the gate animations' period, twelve times the toggle's 1.0, so the gates open
-	/// slowly.
+	/// slowly. Closing uses the same period.
 	/// </summary>
 	const float gateOpenPeriod = 12.0f;
 
@@ -20,9 +21,11 @@
 	public GameObject leftGate;
 	public GameObject rightGate;
 	Swipe toggleSwipe;
+	Swipe toggleBackSwipe;
+	// All three are null until the toggle is first thrown, and again after LoadPuzzle.
 	Animate toggleAnimation;
-	Animate openLeftGateAnimation;
-	Animate openRightGateAnimation;
+	Animate leftGateAnimation;
+	Animate rightGateAnimation;
 
 	/// <summary>
 	/// Captured in DoStart before anything moves, so LoadPuzzle can restore unsolved gates.
@@ -41,25 +44,20 @@
 
 		Utilities.AddBoxCollider(toggle);
 		toggleSwipe = new Swipe(toggle, Vector3.down);
-		toggleAnimation = new Animate(toggle, 1.0f);
-		toggleAnimation.SetRotation(Vector3.right * 45.0f);
-
-		openLeftGateAnimation = new Animate(leftGate, gateOpenPeriod);
-		openLeftGateAnimation.SetRotation(leftGateOpenRotation);
-		openRightGateAnimation = new Animate(rightGate, gateOpenPeriod);
-		openRightGateAnimation.SetRotation(rightGateOpenRotation);
+		toggleBackSwipe = new Swipe(toggle, Vector3.up);
 	}
 	public override void LoadPuzzle()
 	{
 		if (toggle == null || leftGate == null || rightGate == null) return;
 
-		// Stops any opening still in progress before the gates are snapped to fixed poses below.
-		openLeftGateAnimation.Stop();
-		openRightGateAnimation.Stop();
+		// Drops any swing still in progress before everything is snapped to fixed poses below.
+		toggleAnimation = null;
+		leftGateAnimation = null;
+		rightGateAnimation = null;
 		if (solved)
 		{
-			// A solved toggle rests at +45 degrees, the same angle toggleAnimation targets; an
-			// unsolved one rests at -45.
+			// A solved toggle rests at +45 degrees and an unsolved one at -45, the same angles
+			// ThrowToggle targets.
 			toggle.transform.localEulerAngles = Vector3.right * 45.0f;
 			leftGate.transform.localEulerAngles = leftGateOpenRotation;
 			rightGate.transform.localEulerAngles = rightGateOpenRotation;
@@ -80,23 +78,43 @@
 	{
 		if (toggle == null || leftGate == null || rightGate == null) return;
 
-		if (toggleSwipe.ActiveUpdate())
-		{
-			solved = true;
-			toggleAnimation.Start();
-			openLeftGateAnimation.Start();
-			openRightGateAnimation.Start();
-			AudioManager.instance.Play(rightGate.audio);
-		}
+		// Both detectors are polled every time, so neither can miss part of a gesture.
+		bool swipedDown = toggleSwipe.ActiveUpdate();
+		bool swipedUp = toggleBackSwipe.ActiveUpdate();
+		if (!solved && swipedDown) ThrowToggle(true);
+		else if (solved && swipedUp) ThrowToggle(false);
 	}
 
 	public override void DoUpdate()
 	{
 		if (toggle == null || leftGate == null || rightGate == null) return;
 
+		if (toggleAnimation == null) return;
+
 		toggleAnimation.Update();
+		leftGateAnimation.Update();
+		rightGateAnimation.Update();
+	}
 
-		openLeftGateAnimation.Update();
-		openRightGateAnimation.Update();
+	/// <summary>
+	/// Replaces any swing in progress, so a toggle thrown back midway reverses from where it is.
+	/// </summary>
+	void ThrowToggle(bool open)
+	{
+		solved = open;
+		toggleAnimation = StartRotation(toggle, 1.0f, Vector3.right * (open ? 45.0f : -45.0f));
+		leftGateAnimation = StartRotation(leftGate, gateOpenPeriod,
+			open ? leftGateOpenRotation : leftGateStartingRotation);
+		rightGateAnimation = StartRotation(rightGate, gateOpenPeriod,
+			open ? rightGateOpenRotation : rightGateStartingRotation);
+		AudioManager.instance.Play(rightGate.audio);
+	}
+
+	Animate StartRotation(GameObject target, float period, Vector3 rotation)
+	{
+		Animate swing = new Animate(target, period);
+		swing.SetRotation(rotation);
+		swing.Start();
+		return swing;
 	}
 }
